The code that fills the Pokeleaguer campaign event panel repeats itself heavily. The path to the back button is spelled out for every single setting, the two ways of opening the panel carry near-identical blocks, the start and end dates are formatted by two copies of the same steps, and the mission version test is written out twice. Changing the panel layout or a display rule means finding every copy, and a missed one breaks the panel halfway through. Please restructure it so each of these is stated once. What players see, and how the method is called, must stay the same.

The coroutine fills the campaign panel by looking up each piece of it through a full path that starts at UIControl.pokeLeaguerPanel and repeats the panel's name. The back button is the worst case. Its path appears eight times in the branch for a button named "banner", eight times in the other branch, and once more when SetTransitionAll is started on it. One tap from "banner" therefore walks the same path nine times to reach two components on a single object.

The cost in frames probably does not matter much, since this happens once per opening. The cost in upkeep does. If otherTweetEventHeaderPanel is ever renamed in the prefab, seventeen strings have to follow. One missed string makes Find return null, and the coroutine stops partway with the panel only partly set up. The labels, the banner, the reward card, the attention background and the outer grid follow the same pattern, each with its own copy of the panel prefix.

The two back button branches also hide how little they differ. Both set closeBotMenu to false. The message's enabled flag, closeStatusWindow and useWaitForResponse are all true for "banner" and all false otherwise. Only the openUI list and the function name really vary. Someone reading the present lines has to compare two long blocks to learn that, so I want those three settings driven by one boolean and only the real differences left inside a branch.

The dates repeat in a different way. The start date is split on a space, then on dashes and colons, and joined again with words 230 and 1287. The end date goes through the same five statements under other variable names. If the display form changes for one and not the other, the range label shows two formats side by side. One method that turns a date string into its display text makes that impossible.

The mission version is the last repeated fact. The test for "pokeligaMissonVersion" being present and equal to "2" picks the new card prefab, and the same test inside the loop picks getItemReplaceNew. These two answers have to agree, because the filler is meant for the matching prefab. I give that test a name and ask it in both places. The first prefab branch, for a missing key or "1", stays as it stands, so any other value still leaves card unset exactly as it does today.

For the panel parts I considered finding the panel root once, after it is created, and keeping that Transform in a local. It is the obvious move, but it changes what happens when two openings overlap. The code destroys an older panel and creates another, and there is a yield just before the attention text is written. Today the lookups after that yield find whichever panel exists at that moment. A stored root could by then point at a destroyed object and throw. So the lookup method searches anew on every call and keeps nothing. Whether overlapping taps should be possible at all is a separate question, and I leave it alone.

Within one stretch without a yield, holding a part in a local is safe. The back button's GameObject and its two components are fetched once and set directly. The attention background and the outer grid are likewise found once each, after the last pause that matters to them. Nothing hands control back to Unity between finding them and using them, so the result matches the repeated searches. Destroy also only takes effect at the end of a frame, so a reference cannot go stale between two of these statements.

Order matters in a few spots and I keep it. The back button's settings are all written before its SetTransitionAll starts, and that coroutine is still started without waiting. The outer UITable is repositioned after the background height is set and before the grid's x goes to 0. The test on the tapped button's name stays at the point where the back button is configured; it is not captured at the start and carried across the yields, so even that moment does not shift.

Failure behaviour is worth keeping too. A missing part should still stop the coroutine where it is first needed. The label method goes straight through gameObject, so a null result throws there. For the item grid and the banner I keep the trailing transform access, which makes a missing object fail on that line and not further down. The lookup itself returns null without complaint, as Find does. I write that into its comment so nobody takes it for a guarantee.

Take a start date of "2024-05-01 10:00:00" and an end date of "2024-05-31 23:59:00". The present statements give "05", word 230, "01", word 1287 and "10:00" for the start, and "05", word 230, "31", word 1287 and "23:59" for the end. They join the two with " ~ " behind the "[ffc600]" colour tag. The shared method produces the same pieces in the same order for each date, so days2Label receives the same string. A date with no space still throws on the second array access, and I do not soften that here.

For the back button, take a tap on a button named "banner". Now and afterwards the message is enabled and calls onPokeLeaguerButton, and openUI holds the pokeLeaguerTopPanel path followed by mainPanel/menuBottomPanel. closeStatusWindow and useWaitForResponse are true. With any other name the message is disabled and functionName is left untouched. openUI then holds the otherTopPanel, menuBottomPanel and statusPanel paths, in that order, and both flags are false. I leave the function name unset in that second case on purpose, because the present code does not write it either.

Callers should notice nothing. The internal link handling starts onPokeLeaguerCampaignBanner with a button through StartCoroutine, and the method's name, parameter and return type do not change. The helpers are private. The class is partial, though, so their names still share a space with its other parts. I give each one a name that mentions the campaign. It still has to be checked that no other part of the class already uses one of them, which the compiler will report at once.

The panel's name becomes a constant as well, used by the check for a leftover panel, the Destroy call, the load call and the lookup. Those four have to agree, or the code would create a panel under one name and search for it under another. The load call receives the same text for its first two arguments today, so passing the constant twice keeps it as it is. I do not touch the inner paths under draggablePanel beyond dropping the shared prefix, since most of them are now used only once.

A test, or a careful pass by hand in the editor, should pin the parts that could drift. It should open the panel from "banner" and from another button and compare every back button field with the values above. It should check the date label for the example pair, with version "2" and with the key missing, and confirm that the cards come from the matching prefab and filler. It should also open the panel twice in a row, to show that the second opening fills the new panel and not the destroyed one.

@@ -13,6 +13,82 @@
 using System.Collections.Generic;
 
 public partial class pokeLeaguerControlScript : MonoBehaviour {
+	/// <summary>
+	/// Name of the campaign panel under pokeLeaguerPanel. The panel is created, searched for and
+	/// destroyed by this name.
+	/// </summary>
+	private const string campaignPanelName = "pokeligaCampaignEventPanel";
+
+	/// <summary>
+	/// Finds a part of the campaign panel by its path below the panel. The search runs on every
+	/// call and nothing is kept, because another tap can destroy the panel and create a new one
+	/// between two yields. Returns null when the panel or the part does not exist.
+	/// </summary>
+	private Transform getCampaignPart(string path){
+		return UIControl.pokeLeaguerPanel.transform.Find(campaignPanelName + "/" + path);
+	}
+
+	/// <summary>
+	/// Sets the text of the UILabel at the given path below the campaign panel.
+	/// </summary>
+	private void setCampaignLabel(string path, string text){
+		((UILabel) getCampaignPart(path).gameObject.GetComponent(typeof(UILabel))).text = text;
+	}
+
+	/// <summary>
+	/// Expects the form "YYYY-MM-DD hh:mm:ss". The result is MM, word 230, DD, word 1287, then
+	/// hh:mm, so the year and seconds are dropped. A value without a space or without dashes
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	private string getCampaignDateText(string date){
+		string[] dateAndTime = date.Split(char.Parse(" "));
+		string[] dateParts = dateAndTime[0].Split(char.Parse("-"));
+		string[] timeParts = dateAndTime[1].Split(char.Parse(":"));
+		return dateParts[1] + languageControlScript.getWord("230") + dateParts[2] + languageControlScript.getWord("1287") + timeParts[0] + ":" + timeParts[1];
+	}
+
+	/// <summary>
+	/// True only when the mission version is present and "2". The card prefab and the method that
+	/// fills it are both chosen with this, so they always match.
+	/// </summary>
+	private bool usesNewCampaignCards(){
+		return dataControlScript.maintenance_detail.ContainsKey("pokeligaMissonVersion") && dataControlScript.maintenance_detail["pokeligaMissonVersion"].ToString() == "2";
+	}
+
+	/// <summary>
+	/// Makes the back button return to where the panel was opened from, then applies its
+	/// transition settings. Opened from "banner": the button calls onPokeLeaguerButton, reopens the
+	/// league top panel and the bottom menu, closes the status window and waits for a response.
+	/// Opened from elsewhere: the message is disabled, and the button reopens the other top panel,
+	/// the bottom menu and the status panel without waiting.
+	/// </summary>
+	private void setCampaignBackButton(bool fromBanner){
+		GameObject backButton = getCampaignPart("otherTweetEventHeaderPanel/otherBackButton").gameObject;
+		UIButtonMessage backMessage = (UIButtonMessage) backButton.GetComponent(typeof(UIButtonMessage));
+		transitionInfos backInfos = (transitionInfos) backButton.GetComponent(typeof(transitionInfos));
+
+		backMessage.enabled = fromBanner;
+		if(fromBanner){
+			backMessage.functionName = "onPokeLeaguerButton";
+			backInfos.openUI = new string[]{
+				"mainPanel/userMatchPanel/pokeLeaguerPanel/pokeLeaguerTopPanel",
+				"mainPanel/menuBottomPanel"
+			};
+		}else{
+			backInfos.openUI = new string[]{
+				"mainPanel/otherPanel/otherTopPanel",
+				"mainPanel/menuBottomPanel",
+				"mainPanel/statusPanel"
+			};
+		}
+		backInfos.closeStatusWindow = fromBanner;
+		backInfos.closeBotMenu = false;
+		backInfos.useWaitForResponse = fromBanner;
+
+		// Started without waiting, once every setting above is in place.
+		StartCoroutine_Auto(backInfos.SetTransitionAll());
+	}
+
 	/// <summary>
 	/// Runs as a coroutine, so each yield hands control back to Unity for at least one frame. Panel
 	/// building and the transition therefore spread over several frames.
@@ -36,14 +112,14 @@
 					// Any panel left from an earlier tap is destroyed first. Destroy only takes
 					// effect at the end of the frame, so the yield keeps the later Find calls from
 					// hitting the old copy.
-					if ( UIControl.pokeLeaguerPanel.Find("pokeligaCampaignEventPanel")){
-						Destroy(UIControl.pokeLeaguerPanel.Find("pokeligaCampaignEventPanel").gameObject);
+					if ( UIControl.pokeLeaguerPanel.Find(campaignPanelName)){
+						Destroy(UIControl.pokeLeaguerPanel.Find(campaignPanelName).gameObject);
 						yield return null;
 					}
 
 					// Waits until the panel prefab is created under pokeLeaguerPanel, because
 					// every Find below depends on it existing.
-					yield return StartCoroutine_Auto(((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObjectParamDefault("pokeligaCampaignEventPanel", "pokeligaCampaignEventPanel", UIControl.pokeLeaguerPanel, "POKELEAGUER"));
+					yield return StartCoroutine_Auto(((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadAndCreateObjectParamDefault(campaignPanelName, campaignPanelName, UIControl.pokeLeaguerPanel, "POKELEAGUER"));
 					// Started without waiting. The same call runs again further down and is
 					// awaited there.
 					StartCoroutine_Auto(((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
@@ -55,7 +131,7 @@
 						NDebug.NDebugLog("oldMission");
 						card = ((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadPrefab("pokeLigaCampItemPreafab");
 						yield return null;
-					}else if(dataControlScript.maintenance_detail.ContainsKey("pokeligaMissonVersion") && dataControlScript.maintenance_detail["pokeligaMissonVersion"].ToString() == "2"){
+					}else if(usesNewCampaignCards()){
 						NDebug.NDebugLog("newMission");
 						card = ((loadControlScript)gameObject.GetComponent(typeof(loadControlScript))).LoadPrefab("pokeLigaCampItemPreafabNew");
 						yield return null;
@@ -66,34 +142,9 @@
 					yield return StartCoroutine_Auto(((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).SetTransitionAll());
 					StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).activeWindow());
 
-					// Opened from "banner": the back button is enabled, calls onPokeLeaguerButton,
-					// reopens the league top panel and the bottom menu, closes the status window
-					// and waits for a response. Opened from elsewhere: the message is disabled,
-					// and the back button reopens the other top panel, the bottom menu and the
-					// status panel without waiting.
-					if(((Object) button.gameObject).name == "banner"){
-						((UIButtonMessage) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(UIButtonMessage))).enabled = true;
-						((UIButtonMessage) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(UIButtonMessage))).functionName = "onPokeLeaguerButton";
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).openUI = new string[2];
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).openUI[0] = "mainPanel/userMatchPanel/pokeLeaguerPanel/pokeLeaguerTopPanel";
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).openUI[1] = "mainPanel/menuBottomPanel";
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).closeStatusWindow = true;
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).closeBotMenu = false;
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).useWaitForResponse = true;
-					}else{
-						((UIButtonMessage) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(UIButtonMessage))).enabled = false;
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).openUI = new string[3];
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).openUI[0] = "mainPanel/otherPanel/otherTopPanel";
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).openUI[1] = "mainPanel/menuBottomPanel";
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).openUI[2] = "mainPanel/statusPanel";
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).closeStatusWindow = false;
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).closeBotMenu = false;
-						((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).useWaitForResponse = false;
-					}
-
-					// Reapplies the back button's transition settings after they have been
-					// rewritten above.
-					StartCoroutine_Auto(((transitionInfos) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/otherTweetEventHeaderPanel/otherBackButton").gameObject).GetComponent(typeof(transitionInfos))).SetTransitionAll());
+					// The back button returns to the league top panel or to the other top panel,
+					// depending on which button was tapped.
+					setCampaignBackButton(((Object) button.gameObject).name == "banner");
 
 					// The campaign dictionary must contain terms, title, subtitle, image_num2,
 					// start_date, end_date, clear_item and attention. A missing key or a wrong
@@ -102,14 +153,14 @@
 					List<object> terms = (List<object>) basedata["terms"];
 
 					// The term cards are parented under this grid in section 03.
-					Transform grid = UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/03/itemListPanel/grid").transform;
-
-					((UILabel) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/03/titlePanel/label").gameObject).GetComponent(typeof(UILabel))).text = (string) basedata["title"];
-
-					((UILabel) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/04/titlePanel/label").gameObject).GetComponent(typeof(UILabel))).text = (string) basedata["subtitle"];
+					Transform grid = getCampaignPart("draggablePanel/grid/03/itemListPanel/grid").transform;
+
+					setCampaignLabel("draggablePanel/grid/03/titlePanel/label", (string) basedata["title"]);
+
+					setCampaignLabel("draggablePanel/grid/04/titlePanel/label", (string) basedata["subtitle"]);
 
 					// Section 01 banner sprite; its image is swapped asynchronously below.
-					Transform banner = UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/01/animPanel/banner").transform;
+					Transform banner = getCampaignPart("draggablePanel/grid/01/animPanel/banner").transform;
 
 					Dictionary<string, object> param = new Dictionary<string, object>();
 					// The campaign's image_num2 is passed to bannerReplace under the key
@@ -118,25 +169,14 @@
 
 					StartCoroutine_Auto(((windowGeneratorScript) gameObject.GetComponent(typeof(windowGeneratorScript))).bannerReplace(500, 250, param, (UISprite) ((Component) banner).gameObject.GetComponent(typeof(UISprite)), true));
 
-					// Expects the form "YYYY-MM-DD hh:mm:ss". The result is MM, word 230, DD, word
-					// 1287, then hh:mm, so the year and seconds are dropped. A value without a
-					// space or without dashes throws IndexOutOfRangeException.
-					string user_data_start_date = basedata["start_date"].ToString();
-					string[] temp_user_data_start_date = user_data_start_date.Split(char.Parse(" "));
-					string[] temp_user_data_start_date2 = temp_user_data_start_date[0].Split(char.Parse("-"));
-					string[] temp_user_data_start_date3 = temp_user_data_start_date[1].Split(char.Parse(":"));
-					string user_data_start_date2 = temp_user_data_start_date2[1] + languageControlScript.getWord("230") + temp_user_data_start_date2[2] + languageControlScript.getWord("1287") + temp_user_data_start_date3[0] + ":" + temp_user_data_start_date3[1];
-
-					string user_data_end_date = basedata["end_date"].ToString();
-					string[] temp_user_data_end_date = user_data_end_date.Split(char.Parse(" "));
-					string[] temp_user_data_end_date2 = temp_user_data_end_date[0].Split(char.Parse("-"));
-					string[] temp_user_data_end_date3 = temp_user_data_end_date[1].Split(char.Parse(":"));
-					string user_data_end_date2 = temp_user_data_end_date2[1] + languageControlScript.getWord("230") + temp_user_data_end_date2[2] + languageControlScript.getWord("1287") + temp_user_data_end_date3[0] + ":" + temp_user_data_end_date3[1];
-
-					((UILabel) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/02/animPanel/days2Label").gameObject).GetComponent(typeof(UILabel))).text = "[ffc600]" + user_data_start_date2 + " ~ " + user_data_end_date2;
+					// Both ends of the date range are written in the same short form.
+					string startDateText = getCampaignDateText(basedata["start_date"].ToString());
+					string endDateText = getCampaignDateText(basedata["end_date"].ToString());
+
+					setCampaignLabel("draggablePanel/grid/02/animPanel/days2Label", "[ffc600]" + startDateText + " ~ " + endDateText);
 
 					// Fills the section 04 reward card from the clear_item dictionary.
-					getClearItemReplace(UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/04/todaysItemPanel/itemCardPreafab").gameObject, 
+					getClearItemReplace(getCampaignPart("draggablePanel/grid/04/todaysItemPanel/itemCardPreafab").gameObject, 
 						(Dictionary<string, object>) basedata["clear_item"]);
 
                     // i is the zero-based term index. It names the cards and, plus one, becomes
@@ -165,7 +205,7 @@
 
 						// Version "2" fills cards with getItemReplaceNew to match the new prefab.
 						// Every other case uses getItemReplace.
-						if (dataControlScript.maintenance_detail.ContainsKey("pokeligaMissonVersion") && dataControlScript.maintenance_detail["pokeligaMissonVersion"].ToString() == "2") {
+						if (usesNewCampaignCards()) {
 							getItemReplaceNew(item, data, i + 1);
 						} else {
 							getItemReplace(item, data, i + 1);
@@ -187,7 +227,7 @@
 					yield return null;
 
 					string atension = basedata["attention"].ToString();
-					((UILabel) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/05/animPanel/Label").gameObject).GetComponent(typeof(UILabel))).text = atension;
+					setCampaignLabel("draggablePanel/grid/05/animPanel/Label", atension);
 
 					string moji = atension;
 					// Counts the attention lines by splitting on newlines. Text with no newline,
@@ -201,12 +241,15 @@
 					// 66 = 160, and 1 line gives 116. Its y scale is set to this height, and then
 					// the outer table is repositioned.
 					float height = 94 + (atensionSize * 22);
-					UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/05/animPanel/back").transform.localScale = (new Vector3(UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/05/animPanel/back").transform.localScale.x, height , UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid/05/animPanel/back").transform.localScale.z));
-					((UITable) ((Component) UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid").gameObject).GetComponent(typeof(UITable))).Reposition();
+					Transform attentionBack = getCampaignPart("draggablePanel/grid/05/animPanel/back");
+					attentionBack.localScale = (new Vector3(attentionBack.localScale.x, height, attentionBack.localScale.z));
+
+					Transform panelGrid = getCampaignPart("draggablePanel/grid");
+					((UITable) panelGrid.gameObject.GetComponent(typeof(UITable))).Reposition();
 
 					// Resets the outer scroll grid to x 0 so the panel opens at its left edge.
 					int panelGridX = 0;
-					UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid").transform.localPosition = (new Vector3( panelGridX, UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid").transform.localPosition.y, UIControl.pokeLeaguerPanel.transform.Find("pokeligaCampaignEventPanel/draggablePanel/grid").transform.localPosition.z));
+					panelGrid.localPosition = (new Vector3( panelGridX, panelGrid.localPosition.y, panelGrid.localPosition.z));
 
 					// Runs the tapped button's transition last and waits for it, once all content
 					// is in place.
